Ticket replies can reach the wrong item button. The class keeps only one remembered receiver, and every new request overwrites it. If the player taps one item (say the hammer) and then another (the wand) before the first ticket arrives, both replies go to the wand. The hammer never hears back, whether with a ticket or with NetworkFail. Each reply, success or failure, should go to the object and method that made that request, however requests overlap. Existing callers and the public Response entry point must keep working as they do today.

Request stores its two arguments in the static fields SendGameObjectName and SendGameObjectMethod before it starts the web call. It hands the method group Response to the WebClient as the callback. When the reply arrives, Response looks up GameObject.Find(SendGameObjectName) and sends it the parsed ticket. On failure it sends "NetworkFail". The receiver is read when the reply arrives, not when the request is made. That is the root of the problem: the fields describe the latest caller, not the caller this reply answers.

Several buttons use this class. The hammer, swap and wand item buttons each call Request with their own gameObject.name and "TicketResponseComplete". Suppose the hammer calls Request and the wand calls Request before the hammer's reply is back. The statics now hold the wand's name. The hammer's reply runs Response and goes to the wand. The wand's own reply then goes to the wand a second time. The hammer's TicketResponseComplete is never called, and neither is its NetworkFail. The catch also hides the loading indicator, but that call does not depend on the target, so it still happens if the hammer's reply fails; only the messages go to the wrong object. The method names match across these buttons, so only the object is wrong today. A caller with a different method name would also have its method swapped.

The fix is to capture the receiver when the request is made. Request's own parameters, _SendGameObjectName and _SendGameObjectMethod, are already the right values. I pass the WebClient an anonymous method that closes over them and forwards the reply. C# captures the parameters per call, so each in-flight request carries its own target. I write the anonymous method with an explicit string parameter. It then converts to whatever single-string, void delegate type WebClient.Request takes, the same shape the Response method group matches now. I do not need to know that delegate's name.

The parsing and dispatch move into a private static Deliver(targetName, targetMethod, resData) that takes the target explicitly. Its body is the old Response body with SendGameObjectName and SendGameObjectMethod replaced by the parameters. That covers the success SendMessage and the NetworkFail SendMessage in the catch. The OSXEditor dump, the deserialization and HideLoading_Force stay exactly as they are.

Response has to stay public with the same signature. It is the existing entry point and may be called from elsewhere. It now forwards to Deliver using the static fields, so anyone calling it directly sees the same behaviour as before. Request keeps assigning the statics for the same reason: other code may read them. Dropping the statics, or making Response take extra arguments, would fix the bug but could break code I cannot rule out.

I considered queueing requests or ignoring a new Request while one is pending. That would change what callers get. A second tap would silently get nothing, or would get a late answer meant for the first one. Per-request capture changes nothing for a single request and only corrects the overlapping case.

The Guest branch now calls Deliver with the request's parameters and null instead of Response(null). The result is unchanged: null still makes the StringReader throw, the catch hides loading, and the caller gets NetworkFail. The comment inside the try that describes this stays true. The header comment says Request "records which object and method receive the result" and that Response sends to "the stored target". That wording implies a single shared target, so I rewrite it. It should say the reply goes to the target of the request it answers, and that Response still uses the most recent Request's target.

For edge cases, a single request behaves identically before and after, since the captured values equal the statics. Two overlapping requests from the same button deliver twice to that button, as they do today. If a button is destroyed before its reply arrives, GameObject.Find returns null for its name, just as it could before. The fix does not widen that case, and I leave it alone.

A test should issue two requests with different object names and complete the second reply first, then the first. It should assert that each named object receives exactly one TicketResponseComplete with its own ticket, and that a malformed reply yields NetworkFail on the requester rather than the latest caller. It should also check that calling Response directly still delivers to the object named in the most recent Request.

@@ -1,7 +1,9 @@
 /*
- * Fetches a ticket. Request records which object and method receive the result, then posts version
- * and access token to the ticket endpoint, or calls Response with null for Guest. Response
- * deserializes the reply into ELLAFEN_Ticket and sends it to the stored target.
+ * Fetches a ticket. Request remembers, for that request alone, which object and method receive the
+ * result, then posts version and access token to the ticket endpoint, or delivers null for Guest.
+ * The reply is deserialized into ELLAFEN_Ticket and sent to the target of the request it answers,
+ * even when another Request has started in the meantime. Response still delivers to the target of
+ * the most recent Request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +38,20 @@
 			postData.Add("access_token", StaticSet.Access_Token);
 
 			WebClient webClient = GameObject.Find("WebClient").GetComponent<WebClient>();
-			webClient.Request(URL, postData, Response);
+			// Capture this request's target; the static fields are overwritten by the next Request.
+			webClient.Request(URL, postData, delegate (string resData) {
+				Deliver(_SendGameObjectName, _SendGameObjectMethod, resData);
+			});
 		} else if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Guest) {
-			Response (null);
+			Deliver(_SendGameObjectName, _SendGameObjectMethod, null);
 		}
 	}
 	
 	public static void Response (string resData) {
+		Deliver(SendGameObjectName, SendGameObjectMethod, resData);
+	}
+
+	static void Deliver (string targetName, string targetMethod, string resData) {
 		// Save File
 		if (Application.platform == RuntimePlatform.OSXEditor) {
 			WebClient.WriteTextToFile("/Users/devuser/Downloads/Ticket.xml", resData);
@@ -56,10 +65,10 @@
 
 			// The success path does not hide the loading indicator; that is left to the receiving
 			// method.
-			GameObject.Find(SendGameObjectName).SendMessage(SendGameObjectMethod, TicketData);
+			GameObject.Find(targetName).SendMessage(targetMethod, TicketData);
 		} catch (System.Exception e) {
 			GameObject.Find("PP_SceneManager").GetComponent<PP_SceneManager>().HideLoading_Force();
-			GameObject.Find(SendGameObjectName).SendMessage("NetworkFail");
+			GameObject.Find(targetName).SendMessage("NetworkFail");
 		}
 	}
 }
